Asset names and file paths are read back from the engine through a fixed 1024-character buffer. Anything longer comes back silently cut to 1023 characters. That is easy to hit with deep project folders or extended-length Windows paths. The tree view and the rename dialog then show, and may save back, a wrong value. The wrapper should return the whole name or path, up to the longest path Windows accepts. Short values should still cost one native call as today, and the engine's exported functions must stay as they are.

Both text getters, name() and filepath(), follow the same pattern today. They create a StringBuilder with capacity 1024, pass the builder and its Capacity to the native getter, and return whatever ends up in it. The native side gets a size limit and has no way to say that the text did not fit. The managed side never checks whether the limit was reached. So a 1500-character path is cut to fit the buffer and handed to the caller as though it were complete.

This matters in practice. The project tree reads each asset's name with asset.name() to label its node. The rename dialog in MainController takes asset.name() as its starting text and writes dlg.entered_text() straight back with set_name. A cut name shown in the dialog and confirmed unchanged would overwrite the real, longer name in the engine. File paths are even more likely to exceed 1023 characters, because Windows allows paths of up to 32767 characters with the extended-length prefix.

The clean fix would be for the engine to report the required length, for example by returning it from asset_name. That would change the exported C interface of engine.dll, which other code and builds probably rely on. This task is limited to the managed wrapper, so I keep the native signatures exactly as declared.

Another option the code suggests is simply raising the literal 1024 to 32768. That would fix truncation, but every call would then allocate and marshal a 64 KB buffer. The tree view calls name() once per asset whenever it fills its nodes, so that cost adds up for no benefit on ordinary short names. I would rather start small and grow only when needed.

What I can detect from the managed side is that the result filled the buffer. If the engine copies at most size - 1 characters and terminates them, as is usual for this style of API, a returned string of length 1023 from a 1024-character buffer may have been cut short. If the engine instead writes exactly size characters, the length check catches that as well. So the rule is: if the result length is at least Capacity - 1, retry with double the capacity. This relies on the engine always truncating inside the buffer rather than failing or writing past it. That is probably how it behaves today, since the current code already depends on it, but it should be checked against the engine source.

I will write this once, in a private helper that takes the native getter as a delegate. asset_name and asset_filepath have the same signature, (IntPtr, StringBuilder, Int32). A private delegate type NativeStringGetter with that shape lets me pass the extern method groups directly. Marshalling still happens inside the P/Invoke stubs, so the CharSet.Unicode attribute on each import keeps applying. Each getter then reduces to check_ptr() followed by read_string(asset_name) or read_string(asset_filepath).

The starting size and the ceiling become named constants instead of a repeated literal. initial_string_capacity stays at 1024, so the common case behaves exactly as now: one native call with the same buffer size. max_string_capacity is 32768, which is the 32767-character extended path limit plus the terminator. Growth doubles each round and is clamped with Math.Min: 1024, 2048, 4096, 8192, 16384, 32768. That means at most six native calls in the worst case.

When the buffer is already at the ceiling, the helper returns what it got, even if that still fills the buffer. This keeps the getters free of new exceptions. Callers today never see a throw from name() except the InvalidOperationException from check_ptr, and I do not want the tree view to start failing on a pathological 40000-character name. Such text still comes back shortened, and the helper's comment says so plainly.

Take a short name such as "hero" first. Under the present lines it is read into a 1024-character buffer and returned as "hero". Under the new lines the first round uses the same 1024-character buffer. Length 4 is below 1023, so it returns "hero" after one call, exactly as today.

Now a 1500-character file path. Today the engine fills 1023 characters and filepath() returns those 1023. With the new helper, the first round also returns 1023 characters. That meets the Capacity - 1 threshold, so the call is repeated with 2048. The engine then writes all 1500 characters, 1500 is below 2047, and the full path is returned.

There is one edge at the threshold. A value exactly 1023 characters long cannot be told apart from a cut one on the first round, so it costs a second call at 2048. That call returns the same 1023 characters, which are below 2047, and they are accepted. The getters probably have no side effects in the engine, so the extra round is harmless. At the top, a 32767-character path read with capacity 32768 meets the threshold, but capacity is already at max_string_capacity, so it is returned as is.

A few comments have to follow the code. The file header says strings come back through a fixed-size buffer, which will no longer be true. The guard comment on check_ptr says every member except native_ptr and the constructors calls it. The new private helper does not, because it relies on its caller having checked, so that sentence must name the private helpers as an exception. The inline comments in name() and filepath() that describe the 1024-character scheme are replaced with a short note pointing at the helper. Setters and non-text accessors are untouched, and the unused using at the top stays, since removing it is unrelated to this task.

A test should pin down four things: a short name comes back after a single native call, a name of 1023 characters comes back whole, a path of 1500 characters comes back whole rather than at 1023, and a value longer than 32767 characters returns without throwing. Setting a long path with set_filepath and reading it back with filepath() is the most direct round trip, and it also exercises the existing UTF-16 marshalling in both directions.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single native asset object from engine.dll behind a managed class. The class holds only
  * an opaque handle; each accessor forwards the handle and its arguments to the matching exported C
- * function. Strings come back through a fixed-size buffer and go out as UTF-16 strings. Once
- * delete has run, the handle is zero and every later call throws.
+ * function. Strings come back through a caller-sized buffer, which is enlarged and the call
+ * repeated whenever the text fills it, and go out as UTF-16 strings. Once delete has run, the
+ * handle is zero and every later call throws.
  */
 using System;
 using System.Net.Mime;
@@ -32,6 +33,23 @@
         [DllImport("engine.dll", CallingConvention = CallingConvention.Cdecl)] private static extern void asset_set_link_filepath(IntPtr asset, UInt32 link_filepath);
 
         /// <summary>
+        /// Shape shared by the native getters that copy text into a caller-supplied buffer whose
+        /// size is given in characters; asset_name and asset_filepath both match it.
+        /// </summary>
+        private delegate void NativeStringGetter(IntPtr asset, StringBuilder buffer, Int32 size);
+
+        /// <summary>
+        /// First buffer size tried when reading text from the engine; most names and paths fit.
+        /// </summary>
+        private const Int32 initial_string_capacity = 1024;
+
+        /// <summary>
+        /// Largest buffer tried; the longest path Windows accepts with the extended-length prefix
+        /// (32767 characters) plus the terminating zero.
+        /// </summary>
+        private const Int32 max_string_capacity = 32768;
+
+        /// <summary>
         /// The native handle; zero means no asset, either after delete or when a zero pointer was
         /// wrapped.
         /// </summary>
@@ -58,13 +76,35 @@
         }
 
         /// <summary>
-        /// Guard used by every member except native_ptr and the constructors, so a deleted or empty
-        /// wrapper fails with InvalidOperationException instead of passing zero to the engine.
+        /// Guard used by every member except native_ptr, the constructors and the private helpers
+        /// (which rely on their caller having checked), so a deleted or empty wrapper fails with
+        /// InvalidOperationException instead of passing zero to the engine.
         /// </summary>
         private void check_ptr()
         {
             if (asset_ == IntPtr.Zero)
                 throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Reads text through one of the buffer getters. The engine cannot report how long the
+        /// text is, so a result that fills the buffer up to its last character is taken as
+        /// possibly cut short and the call is repeated with twice the room. Growth stops at
+        /// max_string_capacity; text longer than that still comes back shortened rather than
+        /// throwing.
+        /// </summary>
+        private String read_string(NativeStringGetter getter)
+        {
+            Int32 capacity = initial_string_capacity;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(capacity);
+                getter(asset_, sb, sb.Capacity);
+                String result = sb.ToString();
+                if (result.Length < sb.Capacity - 1 || capacity >= max_string_capacity)
+                    return result;
+                capacity = Math.Min(capacity * 2, max_string_capacity);
+            }
         }
 
         /// <summary>
@@ -94,11 +134,8 @@
         internal String name()
         {
             check_ptr();
-            // The engine writes into a 1024-character buffer, and its capacity is passed as the
-            // size limit.
-            StringBuilder sb = new StringBuilder(1024);
-            asset_name(asset_, sb, sb.Capacity);
-            return sb.ToString();
+            // The buffer starts at initial_string_capacity and grows until the whole name fits.
+            return read_string(asset_name);
         }
 
         internal void set_name(String name)
@@ -134,10 +171,8 @@
         internal String filepath()
         {
             check_ptr();
-            // Same buffer scheme as name.
-            StringBuilder sb = new StringBuilder(1024);
-            asset_filepath(asset_, sb, sb.Capacity);
-            return sb.ToString();
+            // Same growing buffer scheme as name, so long paths come back whole.
+            return read_string(asset_filepath);
         }
 
         internal void set_filepath(String filepath)
